The writer extensions cover TimeSpan, DateTime, DateTimeOffset and Guid, but an optional value of any of these cannot be written as directly as a plain one. The caller has to pass a delegate that says how to write the inner value, although the extensions already know how. That is noise at every call and a chance to write the wrong thing. Writing a nullable value of these four types should need only the value itself. The bytes must match what the delegate form produces, so existing data and readers are unaffected.

Each of the four types here has a fixed way of going onto the stream: TimeSpan and DateTime write their Ticks, DateTimeOffset writes its DateTime and then its Offset, and Guid writes the result of ToByteArray. None of these accepts a nullable argument. An optional value has to go through the generic Write, which puts HasValue first and lets a caller-supplied write delegate emit the rest. For these types that delegate is nearly always a lambda that calls Write on the unwrapped value, so the caller is telling the class something it already knows.

Take a TimeSpan? holding two seconds. Today writer.Write(duration) does not compile, because there is no implicit conversion from TimeSpan? to TimeSpan or to anything BinaryWriter takes itself. Passing a lambda works and gives a true byte followed by the Int64 20,000,000, nine bytes in all. With a nullable overload, the short call compiles and gives the same nine bytes. For a null duration both forms give a single false byte and nothing after it.

I want one overload per type, each placed right after its non-nullable partner and each handing over to the generic Write with a small lambda. I could write the flag and the value by hand in each overload, but that would repeat the nullable layout four times, and one copy could drift from the others. Going through the generic method keeps the layout in one place. I also extend the comment there, so that whoever touches it knows that these four types rely on it.

Another way would be a single generic overload without a delegate that picks the writer from the runtime type. It would accept any struct at compile time and fail only when run for a type it does not know. Four typed overloads keep that mistake a compile error, and they read like the methods already beside them.

Overload resolution deserves care, since every new method is also called Write. A plain DateTime still binds to the DateTime method, because an identity conversion beats the conversion to DateTime?. The same rule makes w.Write(v) inside each lambda reach the non-nullable method rather than loop back into the new one. DateTime also converts implicitly to DateTimeOffset, and that conversion lifts to the nullable forms, so an overload for DateTimeOffset? alone would silently accept a DateTime? and write it with an offset. With both overloads present, DateTime? matches its own exactly. Calls that pass a delegate have one more argument and do not compete with the new methods.

The limits of the plain methods carry over. A nullable DateTime loses its Kind just as a plain one does, because only the ticks are written, and I say so in a comment beside the new overload. Storing Kind for nullable values only would make the two forms disagree and break the promise that the bytes match the delegate form. A DateTimeOffset? of 10:00 +02:00 writes the flag, the ticks of 10:00 and the ticks of two hours, which is 17 bytes. A Guid? with a value is also 17 bytes, the flag and the 16 bytes of the Guid.

The new overloads carry no null check on the writer themselves. They call an extension method, so a null writer is passed along as an ordinary argument, and the generic Write probably rejects it with the same ArgumentNullException as its neighbours. That should be confirmed by a test. On the reading side nothing should need to change, since a reader that takes a flag and then a value sees the same layout as before.

Tests should compare, for each of the four types, the bytes from the short call with those from the call that passes a lambda, once with a value and once with null. I would add a case where a DateTime? produces nine bytes rather than 17, which pins down the choice between the DateTime and DateTimeOffset overloads. A last case should check that a plain value still writes no flag, so a non-null Guid stays at 16 bytes.

@@ -26,6 +26,16 @@
         }
 
         /// <summary>
+        ///   Writes a nullable timespan to the stream
+        /// </summary>
+        /// <param name="writer"> The writer. </param>
+        /// <param name="timeSpan"> The object to write, or null. </param>
+        public static void Write(this BinaryWriter writer, TimeSpan? timeSpan)
+        {
+            writer.Write(timeSpan, (w, v) => w.Write(v));
+        }
+
+        /// <summary>
         ///   Writes a date time to the stream
         /// </summary>
         /// <param name="writer"> The writer. </param>
@@ -40,6 +50,17 @@
             // Kind is not written, so a Utc value reads back with the same ticks but Kind
             // Unspecified.
             writer.Write(value.Ticks);
+        }
+
+        /// <summary>
+        ///   Writes a nullable date time to the stream
+        /// </summary>
+        /// <param name="writer"> The writer. </param>
+        /// <param name="value"> The object to write, or null. </param>
+        public static void Write(this BinaryWriter writer, DateTime? value)
+        {
+            // As with a plain DateTime, Kind is not written.
+            writer.Write(value, (w, v) => w.Write(v));
         }
 
         /// <summary>
@@ -62,6 +83,16 @@
         }
 
         /// <summary>
+        ///   Writes a nullable date time offset to the stream
+        /// </summary>
+        /// <param name="writer"> The writer. </param>
+        /// <param name="value"> The object to write, or null. </param>
+        public static void Write(this BinaryWriter writer, DateTimeOffset? value)
+        {
+            writer.Write(value, (w, v) => w.Write(v));
+        }
+
+        /// <summary>
         ///   Writes a guid to the stream
         /// </summary>
         /// <param name="writer"> The writer. </param>
@@ -75,6 +106,17 @@
 
             // Exactly 16 bytes with no length prefix; ReadGuid depends on this fixed size.
             writer.Write(value.ToByteArray());
+        }
+
+        /// <summary>
+        ///   Writes a nullable guid to the stream
+        /// </summary>
+        /// <param name="writer"> The writer. </param>
+        /// <param name="value"> The object to write, or null. </param>
+        public static void Write(this BinaryWriter writer, Guid? value)
+        {
+            // One flag byte, then the 16 bytes of the guid only when there is a value.
+            writer.Write(value, (w, v) => w.Write(v));
         }
 
         /// <summary>
@@ -119,7 +161,8 @@
             }
 
             // Same flag-then-value layout as WriteNullableString. write must emit exactly what the
-            // reader's read delegate consumes.
+            // reader's read delegate consumes. The nullable TimeSpan, DateTime, DateTimeOffset and
+            // Guid overloads come through here, so all of them share this layout.
             writer.Write(nullable.HasValue);
 
             if (nullable.HasValue)
